The gesture mode button on the stage-select screen looks the same whether or not the mode is unlocked, so players only learn it is locked by tapping it. Let a lock mark assigned to that button show while the mode is locked; screens without one must behave as today.

The gesture button gets its Eff_UI_ShouShiTuBiao effect in Start without any look at progress, so a player who has not unlocked the mode sees the same lively button as one who has. The lock is only consulted in Click_ShouShi, which reads ConstValue.prefab_StageStar_fenjie[8] and treats 0 or 9 as locked, showing a message box. The information is there when the screen opens, but nothing presents it.

I want a badge object that the prefab can supply, switched on in Start when the mode is locked and off when it is open. Withholding the effect while locked would need no new object, but its name suggests it may carry the icon itself, and the button could end up blank. A separate badge leaves the present artwork alone. The locked test has to be the very one the click uses, otherwise the badge and the message box could disagree, so I move it into IsShouShiOpen and let both places ask that. The comment describing the 0 and 9 values moves with it.

With a stored value of 0, Start today gives the button its effect and nothing else, and a tap leads to the message box; with the badge assigned, it is visible from the start and the tap still leads to the message box. With a value of 3, the badge is switched off and the tap goes down the open branch as now. The value 9 must count as locked too, which is easy to miss, so a test should pin 0, 9 and one ordinary value for both the badge and the click.

The badge field is optional: when it is unassigned, Start skips it and does not even read the star array, so existing prefabs keep their behaviour. The prefab still needs the object added and assigned before players see anything, drawn above the effect. The state is evaluated once in Start; that is probably enough if the screen is rebuilt after a stage is played, but this still has to be checked.

@@ -64,6 +64,11 @@
         GameObject objSS = ConstTools.NewPrefab_Effect("Eff_UI_ShouShiTuBiao", obj_Key_ShouShi.transform);
         objSS.transform.localPosition = new Vector3(0, 5, 0);
         objSS.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+        if (objShouShiSuo != null)
+        {
+            objShouShiSuo.SetActive(!IsShouShiOpen());
+        }
         #endregion
 
         InitStarInfo();
@@ -212,19 +217,29 @@
         root.ClickWuJinMoShi();
     }
 
+    /// <summary>
+    /// Optional lock badge on the gesture button, shown while gesture mode is locked.
+    /// </summary>
+    public GameObject objShouShiSuo;
+
+    // A value of 0 or 9 at prefab_StageStar_fenjie[8] leaves gesture mode locked.
+    private bool IsShouShiOpen()
+    {
+        int iStar = ConstValue.prefab_StageStar_fenjie[8];
+        return !(iStar == 0 || iStar == 9);
+    }
+
     public void Click_ShouShi()
     {
         objShuxingHongdian.SetActive(false);
 
-        int iStar = ConstValue.prefab_StageStar_fenjie[8];
         string keyTeach = Enum_PlayerPrefsKey.KeyTeach_OpenGesture.ToString();
 
         int iResult = ConstTools.GetPlayerPrefsState(keyTeach);
 
-        // A value of 0 or 9 at prefab_StageStar_fenjie[8] leaves gesture mode locked and shows the
-        // message box. Any other value marks the gesture teaching key, advances teaching and
-        // enters the gesture stage.
-        if (!(iStar == 0 || iStar == 9))
+        // While gesture mode is locked the message box is shown. Otherwise the click marks the
+        // gesture teaching key, advances teaching and enters the gesture stage.
+        if (IsShouShiOpen())
         {
             if (iResult != 1)
             {
